Saving settings can overwrite a stored mount password when two mounts share a name. If both come back with the redacted sentinel, each receives the first mount's password, so the second one's credential is lost although nobody touched it. Mounts that share a name should each keep their own password when the settings are saved unchanged. Where mounts of that name were added or removed and their stored passwords differ, nothing should be guessed: the affected mounts should be blanked, deactivated and reported by name, as a net-new mount is today. Uniquely named mounts must behave as before.

Apply exists so that an unchanged secret survives a save. For mounts it groups the current list by Name and keeps g.First().Pass for each group, then gives that one value to every incoming mount of that Name whose Pass is the sentinel. The comment above the dictionary says as much: with two current mounts of one name, only the first one's Pass is used. That avoids an exception from ToDictionary, but the other passwords are gone before the loop even starts.

Take a current list with two mounts named "data", holding "alpha" and "beta", and an incoming list with the same two mounts, both carrying the sentinel. Under the present lines the dictionary holds "data" mapped to "alpha", so both incoming mounts end up with "alpha". The second mount has silently lost "beta", and since the match counted as a success its name is not reported either. SettingsStore passes its Current as the second argument and takes the returned names, so that result is the only signal it gets from here, and it stays silent.

The cause is that Name is treated as a unique key when nothing in this code enforces it. I could reject duplicates, but that would turn settings accepted today into an error, and this method's job is to preserve values, not to validate. I could also match on further mount properties, but the matching here relies on Name alone, and any other property may be exactly what the operator has just changed. What the lists do offer is order: within one name, the first incoming mount most naturally stands for the first stored one.

So I keep every stored Pass per name, in list order, and look up the incoming mount's position among the incoming mounts of the same name. When the number on both sides is equal, position picks the password. For the example above, position 0 gets "alpha" and position 1 gets "beta". Grouping still happens by Name first, so inserting or deleting a mount with a different name shifts nothing.

The position has to count all incoming mounts of that name, not only those with a sentinel. If the operator types "gamma" for the first "data" mount and leaves the second alone, the loop skips the first, but it must still occupy position 0. The second then sits at position 1 and gets "beta". Counting sentinels only would find one mount against two stored passwords and lose a match that is perfectly clear.

When the numbers differ, order proves nothing. With "alpha" and "beta" stored and a single "data" mount coming in, I can't tell which one was removed. The present lines give it "alpha", which is wrong whenever the first was the one deleted. In the new lines this case takes the path a net-new mount already takes: the Pass is blanked, the mount is deactivated and its name goes into the returned list. That is a visible change for a caller, and it is better than a mount that stays active with a password belonging to another one.

There is one case with differing numbers where no guess is needed, namely when all stored passwords of the name are equal. A single stored "data" mount with "alpha" and two incoming sentinels gives "alpha" to both today, and it still does, because there is only one distinct value to choose from. This also means a mount whose name occurs once on each side simply gets its own stored value. The check that a stored Pass is not itself the sentinel stays, now applied to the entry that was picked.

Pairing by order has a limit I accept: swapping two mounts of the same name, or deleting one and adding another in the same save, keeps the number equal and pairs them by their new positions. Nothing in Name or Pass reveals that, and handing both the first password would not give each its own either. On the technical side, I find the position by reference rather than by equality, so two mounts with identical contents can't be mistaken for each other. I group the incoming mounts with a lookup because it accepts a null key, whereas a dictionary would start throwing for a nameless mount with a typed password, which the loop currently skips.

The doc comment needs to describe the pairing and the changed-number case, and the comment in the fallback branch can no longer speak of net-new mounts only. Tests should pin down the two-mount round trip with "alpha" and "beta", the variant where the first password is typed anew, and the removal case with its blanked Pass, cleared Active and reported name. They should also cover one stored mount matched by two incoming ones, which must both keep "alpha", and a stored sentinel at the second position, which must never be copied back.

@@ -12,8 +12,10 @@
     /// Mutates <paramref name="incoming"/> in-place. Settings-root
     /// sentinels are swapped against the matching <paramref name="current"/>
     /// scalar. Mount passwords are matched by Name (so insert/delete
-    /// shifts do not cross wires). For a sentinel Pass with no Name match
-    /// (net-new mount), the Pass is blanked AND the mount is deactivated.
+    /// shifts do not cross wires), and by list order among mounts that
+    /// share a Name. For a sentinel Pass with no Name match (net-new mount),
+    /// or with no stored password that is clearly its own, the Pass is
+    /// blanked AND the mount is deactivated.
     /// The method returns the list of mount Names that had this treatment
     /// applied.
     ///
@@ -21,6 +23,9 @@
     /// null, returns an empty list and leaves the field untouched.
     /// When <paramref name="current"/>.MountPoints is null, every
     /// mount whose Pass is a sentinel is treated as net-new.
+    /// When the number of mounts sharing a Name differs between the two
+    /// lists, list order no longer tells them apart: the stored password is
+    /// then preserved only if all current mounts of that Name hold the same.
     /// </summary>
     public static List<string> Apply(SysaTixSettings incoming, SysaTixSettings current)
     {
@@ -47,11 +52,15 @@
         // The root secrets are already restored at this point, even when the mount list is absent.
         if (incoming.MountPoints is null) return deactivated;
 
-        // If two current mounts share a name, only the first one's Pass is used, and ToDictionary
-        // does not throw.
+        // Every stored Pass of a name is kept, in list order, so that mounts sharing a name
+        // can each get their own back.
         var currentByName = (current.MountPoints ?? [])
             .GroupBy(m => m.Name)
-            .ToDictionary(g => g.Key, g => g.First().Pass);
+            .ToDictionary(g => g.Key, g => g.Select(m => m.Pass).ToList());
+
+        // Includes mounts with a newly typed Pass, since they take up a position too. A lookup
+        // accepts a null Name, which a dictionary would not.
+        var incomingByName = incoming.MountPoints.ToLookup(m => m.Name);
 
         // An incoming mount whose Name is null would make TryGetValue throw.
         foreach (var mount in incoming.MountPoints)
@@ -59,13 +68,18 @@
             if (!SensitiveStringConverter.IsSentinel(mount.Pass)) continue;
             // A stored Pass that is itself the sentinel is not copied back, so the literal is
             // never kept.
-            if (currentByName.TryGetValue(mount.Name, out var preserved) && !SensitiveStringConverter.IsSentinel(preserved))
+            var sameName = incomingByName[mount.Name].ToList();
+            var position = sameName.FindIndex(m => ReferenceEquals(m, mount));
+            if (currentByName.TryGetValue(mount.Name, out var stored)
+                && FindStoredIndex(stored, position, sameName.Count) is >= 0 and var index
+                && !SensitiveStringConverter.IsSentinel(stored[index]))
             {
-                mount.Pass = preserved;
+                mount.Pass = stored[index];
             }
             else
             {
-                // Net-new mount (no Name match) carrying a sentinel Pass.
+                // Sentinel Pass on a net-new mount (no Name match), or on one
+                // whose stored password cannot be told from its namesakes'.
                 // Don't persist the literal "***REDACTED***" string.
                 // Blank the password AND clear Active so the operator has
                 // to explicitly enter a real password before re-activating.
@@ -77,4 +91,20 @@
         }
         return deactivated;
     }
+
+    /// <summary>
+    /// Finds which of the <paramref name="stored"/> passwords of one Name
+    /// belongs to the incoming mount at <paramref name="position"/> among
+    /// the <paramref name="incomingCount"/> incoming mounts of that Name.
+    /// Returns -1 when the choice would be a guess.
+    /// </summary>
+    private static int FindStoredIndex(IReadOnlyList<string?> stored, int position, int incomingCount)
+    {
+        // Same number on both sides, so the mounts pair up in list order.
+        if (stored.Count == incomingCount) return position;
+
+        // Order proves nothing once the number has changed, but that does not matter
+        // while there is only one password to choose from.
+        return stored.Distinct().Count() == 1 ? 0 : -1;
+    }
 }
